The kiosk status page prints history reasons in whatever order they arrive. Reasons flagged as hard failures sit among counted ones, and the only hint of the difference is a missing number in brackets. Someone standing at a kiosk should see what matters first. Show hard failures together at the top, then the other reasons from the highest count down, each group under a heading that says how many reasons it holds. Leave out a group that is empty. When there are no reasons at all, say so. The wording of each reason stays as it is.

The page builds its list in one pass. After the status entry, a loop walks the rows of reasonsTable and writes one list item per row. The only decision it takes is whether to add a count: when fail_hardoccur is above zero it prints just the short description, otherwise it adds fail_count in brackets. Position in the list says nothing, because it is simply the position in the table.

That makes the most important distinction on the page the hardest one to read. A hard failure is marked by something absent, namely the bracketed number, and a reader has to know that convention to make use of it. A counted reason with a large number can also sit below one with a small number. The method that fills the table may apply an order of its own, but nothing in this page relies on one or explains it to the user.

Take three rows in this order: Paper with fail_hardoccur 0 and fail_count 2, Door with fail_hardoccur 1 and fail_count 5, and Printer with fail_hardoccur 0 and fail_count 9. Today the items after the status read "Paper (2)", "Door", "Printer (9)". With the change they read "Hard failures: 1", "Door", "Other failures: 2", "Printer (9)", "Paper (2)". The text of each reason is identical; only the grouping, the order and the two headings are new.

I do the grouping here rather than asking for a different query. The page already receives both columns it needs, and the table probably serves other reports that have their own ideas about order. Sorting the table itself through a DataView is possible, but the first key is not a plain column sort: fail_hardoccur matters only as above zero or not, and sorting on its raw value would rank hard failures against each other for no stated reason. Splitting into two lists of DataRow says exactly what is meant.

So SplitReasons uses the same test as the present loop, Convert.ToInt32 on fail_hardoccur compared with zero, and sends each row one way or the other. Hard rows keep their table order, since the page shows no number for them and any ranking would look arbitrary. The other rows are placed by count as they arrive. I insert each one after every row whose count is at least as high, instead of calling List.Sort, because that sort gives no promise about equal elements. Two reasons with a count of 3 should not swap places between page loads.

The count deserves some care. The present code only ever turns fail_count into text, so a database null there yields empty brackets and no error. Ordering needs a number, and Convert.ToInt64 on DBNull throws. GetFailCount therefore treats a null as zero for ordering only, which puts such a row at the end of its group, while the displayed text still goes through Convert.ToString and still gives the empty brackets. I also read the count only for rows that are not hard failures, so the change asks nothing new of the hard ones. A fail_count that is not numeric at all would now fail, but the column is almost certainly an integer.

For the headings I reuse the markup of the status entry, with its div and span classes, and put the number of reasons where the status text goes. That way the headings should pick up the styling the list already has, with no new stylesheet rule. The number is the count of rows in the group and not the sum of fail_count; the individual counts are right below, and adding them up would mix unrelated faults into one figure. The labels sit in two constants at the top of the class so that the wording can be changed in one place.

An empty group prints nothing, heading included, because "Hard failures: 0" is noise on a small screen. That leaves the case where the table has no rows. Today the list then ends after the status entry, and the user cannot tell a kiosk without reasons from a page that failed to show them. One item saying that no failure reasons are recorded settles that. It is written only when the table itself is empty, so it can never appear next to a group.

AppendReasonGroup writes both groups, with a flag for whether the count is shown. The flag carries the decision the old conditional made per row: false for the hard group, true for the other. Description and count are still passed through HtmlEncode exactly as before, and the status entry stays the first item in the list.

Outside the loop little has to move. List needs the System.Collections.Generic import, and the split runs right after the table is loaded, before the string is built. The comment at the top of the file describes how the list is made, so it should mention the new order. The reset handler is untouched.

A test should pin the three-row example above, including both heading numbers. It should also cover two counted rows with equal counts keeping their table order, a null fail_count landing last with empty brackets, a table holding only hard rows giving no second heading, and an empty table giving the status entry followed by the single message. Those cases cover every branch the new code adds.

@@ -1,10 +1,12 @@
 /*
  * Shows the status of the selected kiosk and lets a user reset it. On first load it stores the
  * referring URL in view state, puts the kiosk name and unit in the master banner, and builds an
- * HTML list from the "ks" status and the history reasons loaded for "ksid". The reset button
- * clears the kiosk status and sends the user back to that stored URL.
+ * HTML list from the "ks" status and the history reasons loaded for "ksid". Hard failures come
+ * first, then the remaining reasons from the highest count down. The reset button clears the
+ * kiosk status and sends the user back to that stored URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,10 @@
 using serverlib.FailureMgr;
 
 public partial class m_KioskStatus : System.Web.UI.Page {
+    // Headings of the two groups of reasons listed under the status.
+    private const string HardReasonsLabel = "Hard failures:";
+    private const string CountedReasonsLabel = "Other failures:";
+
     /// <summary>
     /// Kept in view state because the referrer from the first request must survive postbacks. If
     /// nothing is stored yet, it stores and returns the current referrer.
@@ -74,6 +80,8 @@
             Master.TopBannerTitle = String.Format("<table style='margin-top:-10px;'><tr><td>Kiosk:</td><td>{0}</td></tr><tr><td>Unit:</td><td>{1}</td></tr></table>", HttpUtility.HtmlEncode(settingName), HttpUtility.HtmlEncode(settingValue));
 
             DataTable reasonsTable = HistoryReport.GetHistoryReasonsDT(UserToken.ServiceToken, GlobalProperties.cSelectedKioskID, KioskStatusId.Value, GlobalProperties.cDBConn);
+            List<DataRow> hardReasons, countedReasons;
+            SplitReasons(reasonsTable, out hardReasons, out countedReasons);
             StringBuilder sb = new StringBuilder();
             string statusClass;
             // Error maps to the "err" CSS class and warning to "warn"; every other status maps to
@@ -84,12 +92,55 @@
                 default: statusClass = "ok"; break;
             }
             sb.AppendFormat("<li class='{0}'><div class='c'><span class='l'>Status:</span></div>{1}</li>", statusClass, serverlib.Kiosks.UtilityFunctions.GetFailStatusDescription(KioskStatus.Value));
-            foreach (DataRow row in reasonsTable.Rows) {
-                // Rows with fail_hardoccur above zero show only the short description. Other rows
-                // add the encoded count, for example "Door (3)".
-                sb.AppendFormat("<li>{0}{1}</li>", HttpUtility.HtmlEncode(Convert.ToString(row["failtype_desc_short"])), Convert.ToInt32(row["fail_hardoccur"]) > 0 ? string.Empty : " (" + HttpUtility.HtmlEncode(Convert.ToString(row["fail_count"])) + ")");
+            if (reasonsTable.Rows.Count == 0) {
+                sb.Append("<li>No failure reasons recorded</li>");
             }
+            AppendReasonGroup(sb, HardReasonsLabel, hardReasons, false);
+            AppendReasonGroup(sb, CountedReasonsLabel, countedReasons, true);
             this.litReasons.Text = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Splits the reasons into rows with fail_hardoccur above zero, kept in table order, and the
+    /// remaining rows, ordered by fail_count from highest to lowest.
+    /// </summary>
+    private static void SplitReasons(DataTable reasonsTable, out List<DataRow> hardReasons, out List<DataRow> countedReasons) {
+        hardReasons = new List<DataRow>();
+        countedReasons = new List<DataRow>();
+        foreach (DataRow row in reasonsTable.Rows) {
+            if (Convert.ToInt32(row["fail_hardoccur"]) > 0) {
+                hardReasons.Add(row);
+                continue;
+            }
+            // Goes after every row with at least the same count, so equal counts keep table order.
+            long count = GetFailCount(row);
+            int index = countedReasons.Count;
+            while (index > 0 && GetFailCount(countedReasons[index - 1]) < count) {
+                index--;
+            }
+            countedReasons.Insert(index, row);
+        }
+    }
+
+    /// <summary>
+    /// Returns fail_count for ordering; a database null counts as zero.
+    /// </summary>
+    private static long GetFailCount(DataRow row) {
+        return row.IsNull("fail_count") ? 0 : Convert.ToInt64(row["fail_count"]);
+    }
+
+    /// <summary>
+    /// Writes a heading with the number of reasons, then one item per reason. With showCount the
+    /// item adds the encoded count, for example "Door (3)". An empty group writes nothing.
+    /// </summary>
+    private static void AppendReasonGroup(StringBuilder sb, string label, List<DataRow> reasons, bool showCount) {
+        if (reasons.Count == 0) {
+            return;
+        }
+        sb.AppendFormat("<li><div class='c'><span class='l'>{0}</span></div>{1}</li>", label, reasons.Count);
+        foreach (DataRow row in reasons) {
+            sb.AppendFormat("<li>{0}{1}</li>", HttpUtility.HtmlEncode(Convert.ToString(row["failtype_desc_short"])), showCount ? " (" + HttpUtility.HtmlEncode(Convert.ToString(row["fail_count"])) + ")" : string.Empty);
         }
     }
 
